Importing an inspected pallet list also reprocesses delivery batches of the order that the list never mentions. A full one gets its status written again, and an over-allocated one blocks the whole import. Only batches that actually receive pallets should be checked and updated.

The import adds up pallet quantities in batchNum, keyed by batch number, and then walks every entry of orderBatchs to compare that sum with the remaining room, Number minus fpqty. A batch with no imported rows takes part in that walk too, presumably with a sum of 0, the default for an int set. Zero is treated as a real imported quantity, and that is the cause: the comparison cannot tell "nothing was imported here" from "this import exactly fills the batch".

Take an order with two batches where only the first is named. If the second has Number 100 and fpqty 100, its room is 0, the sum 0 equals it, and the batch is set to status 2 although nothing happened to it. If it has moved on to some later status, which is probably possible, that status is lost. If its fpqty is 110, the room is -10, 0 is greater than that, and the import throws over a batch the user never touched. With the new lines both batches are skipped and keep what they have, while the first is handled as before: room 40 and 40 imported still marks it full.

I record the Key of each batch that receives a row and skip the others. Testing for a sum of 0 would be shorter, but it would also skip a named batch whose pallets happen to carry quantity 0, and that batch should still go through the comparison. Using Key rather than batch_no ties the update to the very batch found for the row, should two batches ever share a number.

The comment on batchNum says it is read for every batch of the order, so it has to change too. A test should import into one batch beside an untouched full one and an untouched over-allocated one, and check that the import succeeds and both keep their status and quantity. A second case should confirm that exceeding the room of a named batch still throws.

@@ -208,9 +208,12 @@
                 long timeStamp = DateTime.Now.Stamp();
                 //导入批次明细
                 List<WhDeliveryBatchDetail> detailList = new List<WhDeliveryBatchDetail>();
-                // Accumulates the pallet quantity per batch number. It is read back below once for
-                // every batch of the order.
+                // Accumulates the pallet quantity per batch number. It is read back below only for
+                // the batches that receive rows in this import.
                 var batchNum = new Apewer.ObjectSet<int>(false, false);
+                // Keys of the batches that receive at least one row. A quantity of 0 alone cannot
+                // tell an untouched batch from an imported one.
+                var importedBatchKeys = new HashSet<string>();
 
                 foreach (var model in models)
                 {
@@ -239,11 +242,19 @@
                     detailList.Add(detail);
 
                     batchNum[nBatch.batch_no] += nPallet.pallet_qty;
-                }
-
-                //修改批次表数量
+                    importedBatchKeys.Add(nBatch.Key);
+                }
+
+                //修改批次表数量，仅处理本次导入涉及的批次
                 foreach (var batch in orderBatchs)
                 {
+                    // Other batches of the order keep their status and quantity, and their
+                    // remaining room cannot fail this import.
+                    if (!importedBatchKeys.Contains(batch.Key))
+                    {
+                        continue;
+                    }
+
                     // Compares the imported quantity with the batch's remaining room, Number -
                     // fpqty. For example, with Number 100 and fpqty 60 the room is 40. Importing
                     // 30 only updates the quantity, 40 also sets status 2 (full), and 50 throws
